When the action lists for a deep delete are built, any mismatch between the rule tables and the database model goes unnoticed. A relation nobody wrote a rule for simply gets no action, and a mistyped or outdated rule key is discarded in silence, so references to a deleted record can be left behind. After construction it should be possible to ask which relations and table-number fields have no rule and which rules took no effect or name something the model lacks, both as rule keys and as readable text. The actions produced today must stay exactly the same.

The constructor joins two descriptions of the same thing: the relations in the database model and a hand-written rule table keyed by string. The join keeps only the pairs that meet. In the direct loop, when `TryGetValue` fails, nothing happens and the relation is forgotten. A rule key that no relation asks for is never looked at again. The summary above `DirectActions` admits as much, saying that such a rule is dropped without notice.

This matters because the two failures tend to come together. If a rule key is mistyped, the relation it was meant for loses its action and the rule itself becomes dead text, and neither side leaves a trace. The deleter loops over these lists and skips actions marked `RelationAction.Ignore`, so for it a relation that somebody deliberately ignored and one that everybody forgot have the same effect: nothing is done. Only this constructor knows the difference, since a deliberate decision has a rule and an oversight has none.

A concrete case shows it. Take a relation from `Owner_Id` in table `Address` with type field `ATYPE_IDX` and type value 1. The `mapKey` expression yields `address.owner_id (atype_idx = 1)`. Suppose the rule table says `address.owner_id (atype_idx=1)`, without the spaces around the equals sign. Under the present lines the lookup fails, `DirectActions` gets no entry, and the constructor finishes as if all were well. With the new lines `DirectActions` still gets no entry, but `UncoveredRelations` holds `address.owner_id (atype_idx = 1)` and `UnusedDirectRules` holds `address.owner_id (atype_idx=1)`. Seeing the two side by side makes the cause plain.

The universal loop has the same gap with one extra twist. Its condition combines two tests, that a RecordId field was found and that a rule exists, so three different failures collapse into one silent outcome. I want to separate them. A field with no RecordId after it cannot be handled by a universal action at all, so I don't report the field as lacking a rule. If a rule does name it, though, that rule has no effect and belongs among the unused ones. A field with a RecordId after it and no rule is a real omission and goes into `UncoveredTableNumberFields`.

For an example there, the universal key is lowercased as a whole. If a table `Link` has a table-number field `Source_Table` followed by a RecordId field, the key is `link.source_table`. Assuming the rule dictionary compares keys case-sensitively, a rule written as `Link.Source_Table` never matches. Today that yields no action and no hint. With the new lines the lowercase key shows up as an uncovered field and the mixed-case key as an unused rule, while `UniversalActions` stays just as empty as before.

To know which rules were used I collect each successful `mapKey` in a set and afterwards list the dictionary keys that are not in it. The comparer needs care. If a subclass returns a dictionary built with a case-insensitive comparer, a lookup can succeed with a key spelled differently from the stored one, and a plain set would then call a working rule unused. Building the `HashSet` with `actionMap.Comparer` makes the set agree with the dictionary on what counts as the same key. The alternative of removing matched rules from the dictionary is worse, because the dictionary belongs to the subclass, which may well share it between instances.

Forward rules are not matched against anything; they are parsed, and the field and table are looked up by name. The result goes into a `CascadeAction` without being checked. If a lookup gives null, the entry carries a null `ForeignKey` or `ParentPrimaryTable`, and the trouble surfaces later, wherever it is used. I record the key in `UnresolvedForwardRules` in that case and still add the entry, because dropping it would alter what callers receive. How `FindField` and `FindTable` treat an unknown name still has to be checked; if one of them throws, construction fails as it does now and the new list has nothing to say.

The last part of the constructor complicates the notion of an uncovered relation. Relations from extra fields or extra tables into the primary target get a `ZeroForeignKey` action regardless of the rule table. In the direct loop such a relation may look uncovered, yet it ends up with an action. Reporting it would be a false alarm, and probably a frequent one in installations with extra fields. So the direct loop only parks its misses in a local dictionary, and the public list is filled once the extra relations are known.

To exclude them I compare the source field and the target key. Object identity will not do, because the extra entries are wrapped in new `ExpandedRelationModel` objects, distinct from the ones that `ExpandRelation` yields. I therefore build those wrappers once, up front, and use the same objects for both the actions and the comparison. This relies on the constructor taking a relation to fill in `FromForeignKey` and `ToPrimaryKey`, which it most likely does but which deserves a look. An extra field pointing at the secondary target only is not exempted, since the query restricts itself to the primary one and no action is made.

I considered throwing an exception as soon as a mismatch turns up. That would be the loudest answer, but it is the wrong one here. Universal rules in particular only cover some of the table-number fields, and a model of an older or trimmed database may lack tables that a rule mentions. Existing maps would probably stop constructing, and a delete that works today would fail. Whether a given gap is acceptable is a judgement for whoever runs the check, so the class should state the facts and leave the reaction to others.

I also considered exposing the unmatched model objects instead of strings. The person who acts on a gap has to write or correct a rule key, so the key in its exact form is the useful thing, including the odd spacing of the type condition. With strings all five lists have one shape. `DescribeGaps` then only needs to put a short phrase in front of each key, which gives a test or a tool something to print without knowing the lists individually.

The new properties are initialised where they are declared. That runs before the constructor body, so they are never null while the loops fill them, and also not while a subclass initializer runs inside the constructor. Their setters are private, which follows `PrimaryTarget`. The three existing action lists remain public fields with their names and types, and the order of entries is untouched: matched direct actions first, extra relations after them. The deleter, which only reads those lists, gets what it gets today.

A few comments have to follow. The summary on `DirectActions` must stop claiming that unmatched rules vanish without notice, and it should say where relations without a rule end up. The remark on table-number fields without a RecordId should add that their rule counts as unused. The description at the top of the file gains a sentence about the separate lists, since these are now a part of what the class offers.

Tests should use a small model and a map subclass with known tables. The first should pin a direct key with wrong spacing, expecting one uncovered relation, one unused rule and no direct action. Another should give a relation the Ignore action and expect no gap. A third needs an extra field pointing at the primary target with no rule: one `ZeroForeignKey` action and an empty `UncoveredRelations`. On the universal side, a rule naming a field without a following RecordId should appear only as unused. Finally, a map that agrees with its model should make `DescribeGaps` return an empty list, and the action lists should be compared with their expected contents in order.

@@ -5,8 +5,10 @@
  * against expanded foreign-key relations into the targets. Universal rules are matched against
  * table-number fields that have a RecordId field after them. Forward rules are parsed into cascade
  * entries, and relations from extra fields or extra tables into the primary target are added as
- * ZeroForeignKey direct actions. The initializers run inside the base constructor, so an override
- * cannot rely on fields that the subclass constructor sets.
+ * ZeroForeignKey direct actions. Rules and relations that find no counterpart are kept as keys in
+ * separate lists, so that gaps between the rule tables and the model can be reported. The
+ * initializers run inside the base constructor, so an override cannot rely on fields that the
+ * subclass constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         public abstract class ActionMapBase
         {
                 /// <summary>
-                /// Filled only by the constructor. Relations with no matching rule get no entry,
-                /// and a rule with no matching relation is dropped without notice.
+                /// Filled only by the constructor. Apart from extra fields and tables, a relation
+                /// with no matching rule gets no entry and is listed in UncoveredRelations. A rule
+                /// with no matching relation is listed in UnusedDirectRules.
                 /// </summary>
                 public List<DirectRelationAction> DirectActions;
                 public List<UniversalRelationAction> UniversalActions;
@@ -35,6 +38,29 @@
                 /// filter and is not stored.
                 /// </summary>
                 public FieldModel PrimaryTarget { get; private set; }
+
+                /// <summary>
+                /// Keys of relations into either target that got no direct action. A relation that is
+                /// skipped on purpose has a rule with the Ignore action and is not listed.
+                /// </summary>
+                public List<string> UncoveredRelations { get; private set; } = new List<string> ();
+
+                /// <summary>
+                /// Keys of table-number fields that have a RecordId field after them but no rule.
+                /// </summary>
+                public List<string> UncoveredTableNumberFields { get; private set; } = new List<string> ();
+
+                /// <summary>
+                /// Rule keys, as written in the rule tables, that led to no action.
+                /// </summary>
+                public List<string> UnusedDirectRules { get; private set; } = new List<string> ();
+                public List<string> UnusedUniversalRules { get; private set; } = new List<string> ();
+
+                /// <summary>
+                /// Forward rule keys whose field or parent table was not found in the model. They
+                /// still have an entry in ForwardActions.
+                /// </summary>
+                public List<string> UnresolvedForwardRules { get; private set; } = new List<string> ();
 
                 public ActionMapBase (DatabaseModel databaseModel, FieldModel primaryTarget, FieldModel secondaryTarget)
                 {
@@ -54,6 +80,10 @@
                                 .ToList ();
 
                         var actionMap = InitializeDirectActions ();
+                        // The set compares keys the way the rule table does, so a rule that was
+                        // found under another spelling still counts as used.
+                        var usedKeys = new HashSet<string> (actionMap.Comparer);
+                        var uncovered = new Dictionary<string, ExpandedRelationModel> ();
                         foreach (ExpandedRelationModel relation in relations) {
                                 RelationAction relationAction;
                                 // Table and field names are lowercased but the type value is
@@ -63,13 +93,18 @@
                                 var mapKey = $"{relation.FromForeignKey.Table.Name.ToLowerInvariant ()}.{relation.FromForeignKey.Name.ToLowerInvariant ()}{(relation.RelationTypeField == null ? "" : $" ({relation.RelationTypeField.Name.ToLowerInvariant ()} = {relation.RelationTypeFieldValue})")}";
                                 if (actionMap.TryGetValue (mapKey, out relationAction)) {
                                         DirectActions.Add (new DirectRelationAction () { Relation = relation, Action = relationAction });
+                                        usedKeys.Add (mapKey);
+                                } else {
+                                        uncovered [mapKey] = relation;
                                 }
                         }
+                        UnusedDirectRules.AddRange (actionMap.Keys.Where (k => !usedKeys.Contains (k)));
 
                         // Every TableNumber field is a candidate table-number column; only those named
                         // in the universal rule table and followed by a RecordId field are used.
                         var universalFields = databaseModel.Tables.SelectMany (t => t.PhysicalFields.Where (f => f.Type == StepModel.DictFieldType.TableNumber)).ToList ();
                         actionMap = InitializeUniversalActions ();
+                        usedKeys = new HashSet<string> (actionMap.Comparer);
                         foreach (FieldModel tableNumberField in universalFields) {
                                 bool foundPrevious = false;
                                 FieldModel recordIdField = null;
@@ -95,12 +130,20 @@
                                 // rule keys must be written in lowercase.
                                 var mapKey = $"{tableNumberField.Table.Name}.{tableNumberField.Name}".ToLowerInvariant ();
                                 RelationAction relationAction;
-                                // A table-number field that is named in the rules but has no
-                                // RecordId after it gets no action.
-                                if (recordIdField != null && actionMap.TryGetValue (mapKey, out relationAction)) {
+                                // A table-number field that has no RecordId after it gets no
+                                // action, so a rule that names it counts as unused.
+                                if (recordIdField == null) {
+                                        continue;
+                                }
+
+                                if (actionMap.TryGetValue (mapKey, out relationAction)) {
                                         UniversalActions.Add (new UniversalRelationAction () { TableNumber = tableNumberField, RecordId = recordIdField, Action = relationAction });
+                                        usedKeys.Add (mapKey);
+                                } else {
+                                        UncoveredTableNumberFields.Add (mapKey);
                                 }
                         }
+                        UnusedUniversalRules.AddRange (actionMap.Keys.Where (k => !usedKeys.Contains (k)));
 
                         var cascadeActionMap = InitializeForwardActions ();
                         foreach (var item in cascadeActionMap) {
@@ -111,6 +154,11 @@
                                 var field = databaseModel.FindField (fieldPieces [0]);
                                 var table = databaseModel.FindTable (fieldPieces [2]);
 
+                                // The entry below is added either way; the key is only noted here.
+                                if (field == null || table == null) {
+                                        UnresolvedForwardRules.Add (item.Key);
+                                }
+
                                 ForwardActions.Add (new CascadeAction () {
                                         ForeignKey = field,
                                         ParentPrimaryTable = table,
@@ -128,11 +176,32 @@
                                                   where f.Relation != null && f.Relation.ToPrimaryKey == primaryTarget
                                                   select f.Relation;
 
-                        var extraRelations = additionalRelations.ToArray();
+                        var extraRelations = additionalRelations.Select (r => new ExpandedRelationModel (r)).ToList ();
 
                         // These entries always get ZeroForeignKey, whatever the direct rule table
                         // says. They are appended after the matched direct actions.
-                        DirectActions.AddRange (extraRelations.Select (r => new DirectRelationAction () { Relation = new ExpandedRelationModel (r), Action = RelationAction.ZeroForeignKey }));
+                        DirectActions.AddRange (extraRelations.Select (r => new DirectRelationAction () { Relation = r, Action = RelationAction.ZeroForeignKey }));
+
+                        // An extra relation has an action even without a rule, so it is no gap. The
+                        // objects differ from the expanded ones, hence the comparison by fields.
+                        UncoveredRelations.AddRange (uncovered
+                                .Where (u => !extraRelations.Any (r => r.FromForeignKey == u.Value.FromForeignKey && r.ToPrimaryKey == u.Value.ToPrimaryKey))
+                                .Select (u => u.Key));
+                }
+
+                /// <summary>
+                /// One line of text for each rule or relation that found no counterpart. Empty when
+                /// the rule tables and the model agree.
+                /// </summary>
+                public List<string> DescribeGaps ()
+                {
+                        var gaps = new List<string> ();
+                        gaps.AddRange (UncoveredRelations.Select (k => $"Relation without a direct rule: {k}"));
+                        gaps.AddRange (UncoveredTableNumberFields.Select (k => $"Table-number field without a universal rule: {k}"));
+                        gaps.AddRange (UnusedDirectRules.Select (k => $"Direct rule without effect: {k}"));
+                        gaps.AddRange (UnusedUniversalRules.Select (k => $"Universal rule without effect: {k}"));
+                        gaps.AddRange (UnresolvedForwardRules.Select (k => $"Forward rule with unknown field or table: {k}"));
+                        return gaps;
                 }
         }
 }
